Generating a report's text section keeps the block being written, and the helper that draws into it, in storage shared by the whole program. If two reports are generated at once, one room's bill of materials or sequence of operation can land in the other's drawing, with positions taken from the wrong text. The last drawing's data also stays in memory after the work is done. Each generation should work only on its own data, whatever else is running. The existing call must keep working unchanged, and the text, its order, sizes and positions must stay exactly as they are.

The text section is built in three steps: a block is set up, the room's text goes into it, and the block is inserted into the layout. Today those steps communicate through two static properties, textSectionBlock and cadImageDrawingHelper. None of the three calls in GenerateTextSection returns anything or hands the block on, so the only link between them is whatever the static properties hold at that moment. The header comment admits as much when it says the steps must run in order for a single image.

That rule holds only while one call runs at a time. Nothing in GenerateTextSection enforces it: there is no lock, and the signature, which takes a room, an image and a style, suggests that calls for different images are independent. They are not, because the second call replaces the block and the helper the first is still using.

Take two calls, A and B, on different images. A sets up its block, then B sets up its own, and both static properties now belong to B. When A goes on to write its room, its "BILL OF MATERIALS" heading goes through B's helper. When A reaches PlaceBlockToImage, newEntity.Block is B's block. A's drawing is then left without its own text, and B's carries two rooms mixed together.

The positions suffer as well. prevItemBox reads the last entity of the static block every time it is evaluated, and the body texts and section headings are placed from it. If B adds an entity between two of A's, A's next entry hangs below B's text. Even a single expression such as new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - 8 - 5, 0) reads the property twice, so X and Y can come from different entities.

There is a quieter cost with no concurrency at all. Static properties keep their values after the method returns, so the last block and its helper remain reachable until another call replaces them. The helper probably keeps a reference to the image it draws into, in which case a whole drawing is held for no reason. Ending the sharing cures this too, since nothing outlives the call.

I want the state to belong to one generation, and the simplest owner is an instance of TextSectionService itself. The class becomes sealed rather than static, the image, style, block and helper become readonly fields, and GenerateTextSection stays a static method that creates an instance, fills it and places it. The report generator calls TextSectionService.GenerateTextSection(room, cadImage, defaultStyle), and that line compiles as before with the same arguments.

A lock around the method would stop the mixing, but it would make unrelated drawings wait for each other and would still hold the last one in memory. Thread-static storage would separate threads but keep the retention and the hidden link between the steps. Passing the block, helper, image and style to every method is correct, yet it gives long parameter lists to steps that always need the same four things. An instance says directly that these values belong together.

The setup step turns into a private constructor. That lets the fields be readonly, and it means no instance can exist without a block registered through AddEntityToSection. Registering from a constructor is a side effect I would normally avoid, but here the constructor is private and has a single caller, which goes straight on to fill the block. The registration also stays where it is in the sequence, before any text is added.

With the state in fields, the repeated drawing calls can become shorter. The description, the device entries and the sequence entries all use the same height of 5, Constants.TextLineMaxWidth, the "Default" layer, black, and a start one Constants.LineHeightForCadMText below the previous box. The two section headings likewise share their height of 6, bold style and gap. I give each kind one instance method, so the dependence on the current block is written once for each kind instead of being spread over five calls.

The arithmetic needs care. I keep the heading position as the bottom edge minus 8 minus 5 and do not fold it into 13, so the floating-point evaluation is the same as today. I also leave the layer lookup inside each drawing call, because resolving it once up front would change when it happens, for no benefit to this problem.

As an example, suppose the previous item's box has its left edge at 0 and its bottom edge at -20, and the room has devices. In a lone call the heading goes to X 0 and Y -33, both under the present lines and under the new ones. If another call adds an entity with its bottom edge at -100 just before the heading is positioned, the present lines put the heading at -113. The new lines still give -33, since prevItemBox looks only at this instance's block.

The empty block is the other case to preserve. When nothing has been added yet, prevItemBox falls back to a new DRect, and the first relative item is placed from that. A room with only devices therefore starts its heading at Y -13 if the empty box's corners are zero. That may not be the prettiest start, but it is existing output and not part of this problem, so the fallback expression stays as it is. The conditions that skip a blank description or an empty list stay too.

This does not make one image safe to use from two threads. Two simultaneous calls on the same CADImage would still register blocks in and insert into that one object, and whether the library tolerates that has to be checked separately. What the change guarantees is that this service adds no sharing of its own. The header comment has to say so, because its sentence about static state and strict ordering becomes false.

A test should first pin down the ordinary result: for a room with a name, a description, two devices and two sequence entries, the entities, their order and their boxes match today's. A second should generate sections for two separate images in parallel, many times over, and check that each inserted block holds only its own room's text. Parallel tests can pass by luck, so I would also check that two calls in a row on different images insert two distinct blocks. Rooms with no name or with empty lists deserve a case each, because they exercise the fallback box and the skipped headings.

@@ -1,8 +1,8 @@
 /*
  * Writes the room's name, description, bill of materials and sequence of operation into one text
- * block, and inserts that block into the current layout. The block and its drawing helper are
- * static and replaced on every GenerateTextSection call, so the three steps must run in order for
- * a single image. Each item is positioned from the box of the entity added just before it, so the
+ * block, and inserts that block into the current layout. Each GenerateTextSection call builds its
+ * own instance, which holds the block and its drawing helper, so no state is shared between calls.
+ * Each item is positioned from the box of the entity added just before it, so the
  * text flows downward in insertion order.
  */
 using CADImport;
@@ -12,25 +12,29 @@
 
 namespace GARRIVAN.SoOReport.Services
 {
-    internal static class TextSectionService
+    internal sealed class TextSectionService
     {
-        static CADBlock textSectionBlock { get; set; }
-        static CadImageDrawingHelper cadImageDrawingHelper { get; set; }
+        readonly CADImage cadImage;
+        readonly CADStyle style;
+        readonly CADBlock textSectionBlock;
+        readonly CadImageDrawingHelper cadImageDrawingHelper;
         /// <summary>
         /// This is the box of the most recently added entity. When the block is empty it is a
         /// default DRect, so the first item placed relative to it is based on that empty box.
         /// </summary>
-        static DRect prevItemBox => textSectionBlock.Entities.LastOrDefault()?.Box ?? new DRect();
+        DRect prevItemBox => textSectionBlock.Entities.LastOrDefault()?.Box ?? new DRect();
 
         public static void GenerateTextSection(SoOReportRoom room, CADImage cadImage, CADStyle style)
         {
-            InitTextSectionBlock(cadImage);
-            FillTextSection(room, cadImage, style);
-            PlaceBlockToImage(cadImage);
+            var textSection = new TextSectionService(cadImage, style);
+            textSection.FillTextSection(room);
+            textSection.PlaceBlockToImage();
         }
 
-        private static void InitTextSectionBlock(CADImage cadImage)
+        private TextSectionService(CADImage cadImage, CADStyle style)
         {
+            this.cadImage = cadImage;
+            this.style = style;
             textSectionBlock = new CADBlock();
             textSectionBlock.Converter = new CADConverter();
             // The current layout's EntName is appended, so each layout gets its own block name.
@@ -40,7 +44,7 @@
             cadImageDrawingHelper.AddEntityToSection(ConvSection.Blocks, textSectionBlock);
         }
 
-        private static void FillTextSection(SoOReportRoom room, CADImage cadImage, CADStyle style)
+        private void FillTextSection(SoOReportRoom room)
         {
             // The room name, if present, anchors the block at its local origin. Everything after
             // it is placed below it.
@@ -59,74 +63,62 @@
 
             if (!String.IsNullOrWhiteSpace(room.RoomDescription))
             {
-                // Each multiline item starts at the previous item's left X and one
-                // LineHeightForCadMText below its bottom edge.
-                cadImageDrawingHelper.AddMultilineTextToBlock(
-                    room.RoomDescription,
-                    new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - Constants.LineHeightForCadMText, 0),
-                    5,
-                    Constants.TextLineMaxWidth,
-                    style,
-                    cadImage.Converter.LayerByName("Default"),
-                    System.Drawing.Color.Black);
+                AddMultilineItem(room.RoomDescription);
             }
 
             if (room.DisplayDeviceList.Any())
             {
-                // A heading sits 8 + 5 = 13 units below the previous item, a larger gap than
-                // between list entries.
-                cadImageDrawingHelper.AddTextLineToBlock(
-                    "BILL OF MATERIALS",
-                    new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - 8 - 5, 0),
-                    6,
-                    0,
-                    style,
-                    cadImage.Converter.LayerByName("Default"),
-                    System.Drawing.FontStyle.Bold,
-                    System.Drawing.Color.Black);
+                AddSectionHeading("BILL OF MATERIALS");
 
                 // Each list entry is placed below the one before it, because prevItemBox is
                 // re-read after every addition.
                 foreach (var item in room.DisplayDeviceList)
                 {
-                    cadImageDrawingHelper.AddMultilineTextToBlock(
-                        item,
-                        new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - Constants.LineHeightForCadMText, 0),
-                        5,
-                        Constants.TextLineMaxWidth,
-                        style,
-                        cadImage.Converter.LayerByName("Default"),
-                        System.Drawing.Color.Black);
+                    AddMultilineItem(item);
                 }
             }
            
             if (room.DisplaySoODescriptionList.Any())
             {
-                cadImageDrawingHelper.AddTextLineToBlock(
-                        "SEQUENCE OF OPERATION",
-                        new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - 8 - 5, 0),
-                        6,
-                        0,
-                        style,
-                        cadImage.Converter.LayerByName("Default"),
-                        System.Drawing.FontStyle.Bold,
-                        System.Drawing.Color.Black);
+                AddSectionHeading("SEQUENCE OF OPERATION");
 
                 foreach (var item in room.DisplaySoODescriptionList)
                 {
-                    cadImageDrawingHelper.AddMultilineTextToBlock(
-                        item,
-                        new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - Constants.LineHeightForCadMText, 0),
-                        5,
-                        Constants.TextLineMaxWidth,
-                        style,
-                        cadImage.Converter.LayerByName("Default"),
-                        System.Drawing.Color.Black);
+                    AddMultilineItem(item);
                 }
             }
         }
 
-        private static void PlaceBlockToImage(CADImage cadImage)
+        private void AddSectionHeading(string text)
+        {
+            // A heading sits 8 + 5 = 13 units below the previous item, a larger gap than
+            // between list entries.
+            cadImageDrawingHelper.AddTextLineToBlock(
+                text,
+                new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - 8 - 5, 0),
+                6,
+                0,
+                style,
+                cadImage.Converter.LayerByName("Default"),
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.Color.Black);
+        }
+
+        private void AddMultilineItem(string text)
+        {
+            // Each multiline item starts at the previous item's left X and one
+            // LineHeightForCadMText below its bottom edge.
+            cadImageDrawingHelper.AddMultilineTextToBlock(
+                text,
+                new DPoint(prevItemBox.TopLeft.X, prevItemBox.BottomRight.Y - Constants.LineHeightForCadMText, 0),
+                5,
+                Constants.TextLineMaxWidth,
+                style,
+                cadImage.Converter.LayerByName("Default"),
+                System.Drawing.Color.Black);
+        }
+
+        private void PlaceBlockToImage()
         {
             CADInsert newEntity = new CADInsert();
             newEntity.Block = textSectionBlock;
